In the instructor list for skill synthesis, monsters that cannot be chosen (locked, dead, m_bSlarin, or not allowed for skill synthesis) are mixed in with the ones that can. On a long list the player has to scroll past rows that will only refuse the tap. A screen should be able to ask for the unchoosable monsters to be placed after the choosable ones, with the usual order kept inside each group and selected monsters still first. It should be off unless asked for, so existing screens keep their order, and it should take effect the next time the list is ordered.

The ordering in _sortMonster knows two kinds of monster: those already selected, which go first, and everyone else. The second group goes to SkillSynthesizeMonsterSorter when a slot is known, or is appended as received when it is not. Nothing in that method asks whether a monster can be picked at all. The sorter receives only the monsters, the sort type and the slot, so it probably does not ask either, though that still has to be checked.

The selection rule, on the other hand, is precise. A monster that is not already selected fails it when m_bEnableSyntheSkill is false, or when any of m_bLock, m_bDead or m_bSlarin is true. So the class already holds the knowledge the ordering needs, but it sits inside the selection check. The need is to let the ordering use the same rule, not to invent a second one.

I therefore pull those conditions out into a private helper, _isInstructorCandidate, and have both the check and the ordering call it. Writing the four conditions again inside _sortMonster would be shorter today, but the two copies could drift, and then the list would push down a monster that can be tapped, or leave a refused one among the good rows. The helper returns true exactly when synthesis is allowed and none of the three flags is set, which is what the two guards followed by return true amount to now.

I do not call _checkSelect itself from the ordering. It is an override about tapping, while the ordering has already separated the selected monsters by the time it needs an answer. What remains is a question about the monster's own state, and a helper that takes only the monster says that more plainly.

For the grouping I keep the present ordering step whole and split its result afterwards. The alternative is to split first and call the sorter twice, once per group. That would work too, but it relies on the sorter treating two short lists just as it treats one long one. Where yields elements in source order, so filtering the finished list for candidates and then for the others preserves whatever the sorter decided within each group. It also covers the branch without a slot for free, because both branches now leave their result in one local list before the split.

Take incoming A, B, C, D with nothing selected, no slot known, B locked and D dead. The present lines give A, B, C, D. With the option on, the new lines give A, C, B, D; with it off, they still give A, B, C, D. Now take C as selected, a known slot, D locked, and suppose the sorter orders the rest as D, B, A. Today the result is C, D, B, A. With the option on it becomes C, B, A, D, so the selected monster keeps the top and the locked one drops to the end.

The option is a stored flag, false from the start, set through a public setUnselectableLast. I keep it off because the manager that owns this list already calls sort and select on it, and a screen should not find its rows rearranged without asking. A constructor argument would also do, but it would fix the choice for the life of the list, and a screen may well want to offer it as a switch. The setter only stores the value; the caller follows it with sort, so changing the option together with a new sort setting does not have to rebuild the list twice.

That choice has one consequence worth writing down. sort rebuilds from the monsters currently shown, not from the list as it first arrived. When a slot is known, switching the option off and sorting again lets the sorter order the mixed group afresh. When no slot is known, there is no sorter to undo the grouping, so the shown order probably stays grouped until a fresh list is handed in. Keeping a second copy of the incoming list just for that case seems too much, so the setter's comment states it. sort also does nothing while no sort setting is known, and that stays so.

Two comments need care. The one on _slot says unselected monsters are left in their incoming order when the slot is null, which stops being the whole truth once the option is on, so it gains the exception. The summary of _sortMonster gains a sentence on the two groups.

A test should pin the default first: with the option untouched, the order equals today's with and without a slot. Then, with it on, each of the four reasons alone should move a monster behind the candidates, a list of only candidates or only unchoosable monsters should keep its order, and a selected monster should remain on top even if its own flags would fail the rule. Finally, the tap rule for unselected monsters should give the same answer as before for every combination of the four flags, since its code moves.

@@ -32,10 +32,15 @@
   private SkillSynthesizeBuff _buff; //合成時バフ
   /// <summary>
   /// Null when no selection status has been notified, or when the status was null. Items then skip
-  /// the slot update, and _sortMonster leaves unselected monsters in their incoming order.
+  /// the slot update, and _sortMonster leaves unselected monsters in their incoming order, apart
+  /// from the grouping that _bUnselectableLast asks for.
   /// </summary>
   private SkillSynthesizeSkillSlot? _slot ;
   private SkillSynthesizeSortSetting _skillSynthSortSetting ;
+  /// <summary>
+  /// When true, _sortMonster puts monsters that cannot be chosen after those that can.
+  /// </summary>
+  private bool _bUnselectableLast = false ;
 
   /// <summary>
   /// Every event starts with an empty delegate, so it can be raised without a null check. release
@@ -272,6 +277,17 @@
     _updateSelectStatus() ;
   }
 
+  /// <summary>
+  /// Chooses whether monsters that cannot be chosen are placed after those that can. The value is
+  /// only stored here and takes effect the next time the list is ordered, for example by sort.
+  /// Because sort starts from the monsters currently shown, turning this off while no slot is known
+  /// does not bring back the order from before the grouping.
+  /// </summary>
+  public void setUnselectableLast( bool bLast )
+  {
+    _bUnselectableLast = bLast ;
+  }
+
   public void sort()
   {
     // Rebuilds the list from the monsters currently shown. Nothing happens while no sort setting
@@ -338,7 +354,9 @@
   /// <summary>
   /// Selected monsters come first in their incoming order, then the rest. For example, incoming A,
   /// B, C with B selected gives B, then A and C ordered by SkillSynthesizeMonsterSorter for the
-  /// current slot and sort type, or A, C as received when no slot is known.
+  /// current slot and sort type, or A, C as received when no slot is known. With _bUnselectableLast
+  /// the rest is then split into monsters that can be chosen and, after them, those that cannot,
+  /// each group keeping that order.
   /// </summary>
   protected override ArrayList _sortMonster( ArrayList aMonsterRecv , int sortId )
   {
@@ -356,14 +374,25 @@
 
     IEnumerable<ProfileMonster> notSelectedMons = profMons.Where( p => ! aSelectedId.Contains( p.m_uniqId ) ).ToList() ;
 
+    List<ProfileMonster> aOrderedMons ;
     if( _slot.HasValue )
     {
-      List<ProfileMonster> aSortedMons = SkillSynthesizeMonsterSorter.sort( notSelectedMons , _skillSynthSortSetting.m_type , _slot.Value ) ;
-      aMonster.AddRange( aSortedMons ) ;
+      aOrderedMons = SkillSynthesizeMonsterSorter.sort( notSelectedMons , _skillSynthSortSetting.m_type , _slot.Value ) ;
     }
     else
     {
-      aMonster.AddRange( notSelectedMons.ToList() ) ;
+      aOrderedMons = notSelectedMons.ToList() ;
+    }
+
+    if( _bUnselectableLast )
+    {
+      // Where keeps the source order, so each group stays ordered as decided above.
+      aMonster.AddRange( aOrderedMons.Where( p => this._isInstructorCandidate( p ) ).ToList() ) ;
+      aMonster.AddRange( aOrderedMons.Where( p => ! this._isInstructorCandidate( p ) ).ToList() ) ;
+    }
+    else
+    {
+      aMonster.AddRange( aOrderedMons ) ;
     }
 
     return aMonster ;
@@ -388,17 +417,19 @@
       }
     }
 
-    if( !profMons.m_bEnableSyntheSkill )
-    {
-      return false ;
-    }
-
-    if( ( profMons.m_bLock )||( profMons.m_bDead )||( profMons.m_bSlarin ) )
-    {
-      return false ;
-    }
-
-    return true;
+    return this._isInstructorCandidate( profMons ) ;
+  }
+
+  /// <summary>
+  /// Whether the monster's own state allows it to be chosen, whatever is selected now. Shared by
+  /// _checkSelect and _sortMonster, so the order of the list matches what can be tapped.
+  /// </summary>
+  private bool _isInstructorCandidate( ProfileMonster profMons )
+  {
+    return profMons.m_bEnableSyntheSkill
+        && !profMons.m_bLock
+        && !profMons.m_bDead
+        && !profMons.m_bSlarin ;
   }
 
   protected override void _updateStatus()
